A patrolling obstacle keeps walking its route for as long as it lives. Designers sometimes want a guard that makes a set number of rounds and then settles at its spot, for example one sweep across the lane as the player approaches. Today the only way to get that is to disable the component by hand, which leaves the obstacle wherever it happens to be, facing sideways. Add an inspector option for how many rounds to walk, with zero meaning forever as now. When the last round ends, the obstacle should rest exactly at its starting position, play idle and turn back to the facing it started with.

Once the player comes within `_triggerDistanceZ`, `Update` sets `_started` and captures `_origin` and `_originRotation`. From then on it calls `Patrol` every frame until `_isStopped` is set. `Patrol` moves toward `_targetIndex`. On arrival it takes the wait of that point and calls `AdvanceTargetIndex`. In Loop mode that wraps with a modulo, and in PingPong mode it flips `_patrolDirection` at the ends. Neither branch ever ends the route. The only exits are `Apply`, when the player hits the obstacle, and `StopAnimation`, which pauses the whole graph. Neither is a designed "finish after N rounds" behaviour, and neither puts the obstacle anywhere in particular.

I want a serialized round count. Its default is 0, which keeps today's endless patrol, so existing prefabs behave exactly as before. I need a clear definition of a round that works for both modes. The route always includes the origin as index 0, and both modes return to it. With two points, Loop visits 0,1,2,0 and PingPong visits 0,1,2,1,0. So one round ends when the obstacle arrives back at index 0 after having visited at least one other point. Ending there has a second benefit: when patrol finishes, the obstacle stands exactly on `_origin`. `MoveTowards` snaps onto the target, so that is a precise position and not an approximation.

There is a subtlety at the start. On the first `Patrol` frame, `_targetIndex` is 0 and the obstacle is already at `_origin`. The target position is `_origin` plus the rotated zero offset, so `MoveTowards` returns it unchanged and the equality check passes at once. That first "arrival" at index 0 must not count as a round. A plain counter of arrivals at 0 would be off by one. I could start the counter at -1, but that is fragile and hard to read. Instead I track a `_leftOrigin` flag. It is set on arriving at any index other than 0, and it is checked and cleared on arriving at 0. A round is counted only when it was set. This also copes with any number of points, because it does not depend on the index layout.

The lap check belongs in `Patrol`'s arrival branch, before the wait is read and before `AdvanceTargetIndex` runs. When the count is reached, I set `_patrolFinished`, call `SetMoving(false)` so idle fades in, and return without advancing. That leaves `_targetIndex` on 0. I considered putting the check inside `AdvanceTargetIndex`, since that is where the modes differ. But that method only decides the next index, and stopping is a `Patrol`-level decision. Keeping the mode-specific wrap logic untouched also means the existing comment about the visiting order stays true.

For the finished state I add an early branch at the top of `Patrol`, after the empty-points guard. It calls `SetMoving(false)` and turns the obstacle back toward `_originRotation` with `Quaternion.RotateTowards` at `_rotationSpeed`. `SetMoving` already ignores repeated calls with the same value, so calling it every frame does not refade idle. I could instead snap `transform.localRotation` straight to `_originRotation` on the finishing frame. But the obstacle has just been turning smoothly toward its motion, and a snap would look like a glitch. Reusing the walking rotation speed keeps the motion consistent. Once it reaches the origin rotation, `RotateTowards` returns that rotation unchanged, so the per-frame cost is negligible.

I also thought about setting `_isStopped` when the route finishes, since that already makes `Update` return early. It would stop the turn back to the starting facing, though. It would also blur the difference between "hit by the player" and "finished its rounds". A separate `_patrolFinished` keeps `Apply` working as it does now: `_started` is still true after finishing, so a later hit still goes through `Apply`'s normal path, sets `_isStopped` and plays idle. The knockback effect's disabling is unaffected too, because `Apply` checks `enabled` first.

The rotation captured in `_originRotation` is the obstacle's local rotation when patrol began. That pose did not have `_rotationOffset` applied by this class, so returning to it restores the pose exactly as it stood before patrol started, which is what "facing it started with" should mean.

Negative round counts are meaningless. The check reads `_lapCount > 0` as the enabling condition, so a negative value would just behave like 0. Still, I clamp it to 0 in `OnValidate` so the inspector never shows a misleading value. `OnValidate` already exists and runs in the editor, so that is the natural place. I prefer a plain comparison there over an attribute, to match how that method already fixes up fields.

Here is an example with two child points, Loop mode and the count set to 1. Today the targets arrive in the order 0, 1, 2, 0, 1, 2 and on without end. With the change, the first arrival at 0 is skipped because `_leftOrigin` is false. Arrivals at 1 and 2 set the flag. The next arrival at 0 clears it and brings `_lapsCompleted` to 1, which meets the count, so the obstacle stops on the origin, goes idle and turns back. Now take PingPong with the count set to 2. The order is 0, 1, 2, 1, 0, which is the first round. Then 1, 2, 1, 0 ends the second round and patrol ends there. Before this change PingPong would continue with 1 again.

The wait timer also needs attention. A finishing arrival is always at index 0, whose wait from `GetPointWait` is 0 anyway. Returning before the wait is assigned therefore leaves `_waitTimer` at its previous value, which has already counted down to 0 or below, because movement resumes only after that. So the finished branch never sits behind a pending wait. The `_points.Length == 0` guard stays first: with no points there is no route, no round can finish, and behaviour is unchanged.

Several comments need updating. The class header should mention the optional round count and the return to the starting pose. The new serialized field gets a summary that defines a round for both modes, so designers know 0,1,2,0 and 0,1,2,1,0 each count as one. The three new state fields get short summaries in the same style as the others. The existing "origin at index 0 never waits" comment stays true.

A test should pin down several things. With a count of 0 the index sequence must match today's exactly in both modes. With a count of N, the obstacle must stop after exactly N returns to index 0, not N+1 and not N-1, which guards the first-frame arrival. After finishing, the local position must equal `_origin` and the rotation must converge to `_originRotation`. Idle must be playing. A hit after finishing must still go through `Apply` and set the stopped state.

@@ -3,8 +3,9 @@
  * until then it plays idle. After that, each Update moves it toward the current target in local
  * space, turns it to face its motion and waits at points that have a wait duration. The route is
  * the start position (index 0) followed by the child points in hierarchy order, all taken relative
- * to the pose captured when patrol starts. Being hit stops the patrol for good, and SetupPlayer
- * must be called before the distance check can fire.
+ * to the pose captured when patrol starts. An optional lap count ends the patrol back at the start
+ * position, where the obstacle idles and turns back to its starting rotation. Being hit stops the
+ * patrol for good, and SetupPlayer must be called before the distance check can fire.
  */
 using Animancer;
 using UnityEngine;
@@ -31,6 +32,13 @@
         private ClipTransition _moveAnimation;
         [SerializeField] 
         private PatrolMode _patrolMode;
+        /// <summary>
+        /// How many full rounds the route is walked before the obstacle settles at the start and
+        /// idles; 0 keeps it patrolling forever. A round ends on arriving back at index 0, so with
+        /// 2 points Loop counts 0,1,2,0 and PingPong counts 0,1,2,1,0 as one round.
+        /// </summary>
+        [SerializeField]
+        private int _lapCount;
         /// <summary>
         /// Only the absolute Z gap counts, so sideways offset is ignored and the patrol triggers
         /// whether the player is ahead or behind.
@@ -77,6 +85,20 @@
         /// Once set, Update returns at once, and nothing in this class clears it.
         /// </summary>
         private bool _isStopped;
+        /// <summary>
+        /// Set on arriving at any point other than the start and cleared when a round is counted,
+        /// so the arrival at the start on the first patrol frame is not taken as a finished round.
+        /// </summary>
+        private bool _leftOrigin;
+        /// <summary>
+        /// Rounds finished so far; only compared with _lapCount when that is above 0.
+        /// </summary>
+        private int _lapsCompleted;
+        /// <summary>
+        /// Set once the lap count is reached; from then on Patrol only idles and turns the obstacle
+        /// back to its starting rotation.
+        /// </summary>
+        private bool _patrolFinished;
 
         private void AddPatrolPoint()
         {
@@ -92,6 +114,11 @@
                 // In the editor an empty reference is filled with the first AnimancerComponent
                 // found anywhere under the root.
                 _animancer = transform.root.GetComponentInChildren<AnimancerComponent>(true);
+            }
+
+            if (_lapCount < 0)
+            {
+                _lapCount = 0;
             }
         }
 
@@ -213,6 +240,13 @@
         {
             if (_points.Length == 0)
             {
+                return;
+            }
+
+            if (_patrolFinished)
+            {
+                SetMoving(false);
+                RotateTowardsOrigin();
                 return;
             }
 
@@ -244,6 +278,24 @@
                 return;
             }
 
+            if (_targetIndex != 0)
+            {
+                _leftOrigin = true;
+            }
+            else if (_leftOrigin)
+            {
+                // Back at the start after visiting at least one point, which closes a round.
+                _leftOrigin = false;
+                _lapsCompleted++;
+                if (_lapCount > 0 && _lapsCompleted >= _lapCount)
+                {
+                    // The index stays on 0, so the finished obstacle rests exactly at the start.
+                    _patrolFinished = true;
+                    SetMoving(false);
+                    return;
+                }
+            }
+
             // The wait comes from the point just reached, before the index moves on; the origin at
             // index 0 never waits.
             _waitTimer = GetPointWait(_targetIndex);
@@ -278,6 +330,16 @@
                 _rotationSpeed * Time.deltaTime);
         }
 
+        private void RotateTowardsOrigin()
+        {
+            // Turns back to the rotation captured when patrol started, at the same rate used while
+            // walking, so the finished obstacle ends facing the way it began.
+            transform.localRotation = Quaternion.RotateTowards(
+                transform.localRotation,
+                _originRotation,
+                _rotationSpeed * Time.deltaTime);
+        }
+
         private void AdvanceTargetIndex()
         {
             // The count includes the origin: with 2 points there are 3 targets, so Loop visits
